A clinic record keeps its contact person, phone, email and QQ number as four separate values. Any window or printout that wants to show how to reach the clinic must join them itself and deal with the ones left blank. Please let the record offer one read-only, labelled contact text, available to bindings as ContactSummary. It should leave out blank entries, be empty when nothing is filled in, and stay current on screen whenever one of the four values is set, so those setters will now send a second change notification. The stored values themselves must not change.

The record treats its contact details as unrelated values. The setters for Linkman, Phone, Email and QQ each store what they are given and raise PropertyChanged with their own name, and that is all they do. Nothing relates the four to each other, so a view that wants a single contact line has to read every one of them, decide on labels and separators, and work out what to do with the blanks.

Blanks are a normal case here, not a rare one. Registration code creates a record with only an id, a name, an address and a contact person, so Phone, Email and QQ stay null, and elsewhere the phone is set to an empty string. A plain format string over all four would then print labels with nothing behind them. I want the rule for blanks to be written once, beside the values it applies to.

Deriving the text when it is read is the right shape. The alternative is a fifth stored string that each setter rebuilds, but that creates a second copy of the data that could drift from the first. A getter that reads _linkman, _phone, _email and _qQ is always correct, and joining four short strings costs next to nothing. Leaving out a setter also makes it clear that the text is not something to type into.

The other obvious route is a multi-value binding with a converter in each view. That keeps the model smaller, but it repeats the list of fields wherever the line appears, and code that prints without bindings could not use it. PrintBaseModel holds a HospitalModel, so a property on the record is probably convenient there too, although I leave the printouts as they are.

A derived property only works in a bound view if something announces it. WPF refreshes a binding when PropertyChanged names the bound property, so a notification for Phone does nothing for a text block bound to ContactSummary. Each of the four setters therefore has to raise ContactSummary after its own name. The field is assigned before either call, so a handler reading the summary on the first or the second notification already gets the new value.

The setters do not compare the new value with the old one, and the header comment describes that as intended: setting the same value again still refreshes a binding. I keep to that for the summary and raise it unconditionally as well. The visible consequence is that one assignment to a contact field now produces two notifications instead of one. A listener that filters on the property name is unaffected, while one that reacts to every event runs once more. The header comment says that a setter raises its own property name, so it has to mention the extra one.

Take a record where Linkman is "前台", Phone is "555-0100", and Email and QQ were never set. Today a caller gets those two strings and two nulls and must assemble the rest. With the new property, ContactSummary gives "联系人：前台；电话：555-0100", with no trace of the missing email or QQ number. If Phone is then set to an empty string, the summary becomes "联系人：前台". At present that assignment raises only "Phone"; afterwards it raises "Phone" and then "ContactSummary".

The edge cases are mostly about what counts as blank. I treat null, empty and whitespace-only values alike, because a label followed by spaces looks just as broken as one followed by nothing. Surrounding spaces are trimmed in the summary only, so a Phone of " 555-0100 " still reads back with its spaces while the summary shows "电话：555-0100". When all four are blank the result is an empty string and not null, which a caller can concatenate or measure without a check. The order is fixed as contact person, phone, email, QQ, whatever order they were set in.

One thing still has to be checked outside this class. If some code walks the public properties of the record by reflection, for instance to serialise it or map it to database columns, it would meet one more readable property. The lack of a setter probably keeps it out of anything that loads data, but a writer that emits every readable property could include it. Code that names the existing properties directly keeps compiling, since none of them changes its type or accessors.

Tests should pin down the exact text for a fully filled record, for the two-field example, and for a new record, where it must be an empty string. One case should use a whitespace-only value, and one a padded value, asserting that the source property keeps its padding. The notifications deserve their own test: subscribe to PropertyChanged, set each of the four fields in turn, and assert that the field's own name arrives first and ContactSummary second. Setting the same value twice should give both names both times, so that nobody later adds a comparison for the summary alone.

@@ -1,8 +1,11 @@
 /*
  * One clinic record of id, name, address, contact details, remark and registrant. Every setter
  * assigns the value and raises PropertyChanged with its own property name without comparing with
- * the old value, so a binding refreshes even when the same value is set again.
+ * the old value, so a binding refreshes even when the same value is set again. The setters of
+ * Linkman, Phone, Email and QQ also raise ContactSummary, the read-only text built from these
+ * four values.
  */
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 
 namespace OralSystem.Models
@@ -52,7 +55,7 @@
         public string Linkman
         {
             get { return _linkman; }
-            set { _linkman = value; RaisePropertyChanged("Linkman"); }
+            set { _linkman = value; RaisePropertyChanged("Linkman"); RaisePropertyChanged("ContactSummary"); }
         }
 
         /// <summary>
@@ -65,7 +68,7 @@
         public string Phone
         {
             get { return _phone; }
-            set { _phone = value; RaisePropertyChanged("Phone"); }
+            set { _phone = value; RaisePropertyChanged("Phone"); RaisePropertyChanged("ContactSummary"); }
         }
 
         private string _email;
@@ -75,7 +78,7 @@
         public string Email
         {
             get { return _email; }
-            set { _email = value; RaisePropertyChanged("Email"); }
+            set { _email = value; RaisePropertyChanged("Email"); RaisePropertyChanged("ContactSummary"); }
         }
 
         private string _qQ;
@@ -85,7 +88,41 @@
         public string QQ
         {
             get { return _qQ; }
-            set { _qQ = value; RaisePropertyChanged("QQ"); }
+            set { _qQ = value; RaisePropertyChanged("QQ"); RaisePropertyChanged("ContactSummary"); }
+        }
+
+        /// <summary>
+        /// 联系方式汇总
+        /// </summary>
+        /// <remarks>
+        /// Built on each read from Linkman, Phone, Email and QQ, in that order. Blank values are
+        /// left out together with their label; the text is empty when all four are blank.
+        /// </remarks>
+        public string ContactSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddContactPart(parts, "联系人", _linkman);
+                AddContactPart(parts, "电话", _phone);
+                AddContactPart(parts, "邮箱", _email);
+                AddContactPart(parts, "QQ", _qQ);
+                return string.Join("；", parts);
+            }
+        }
+
+        /// <summary>
+        /// Adds the labelled value to parts unless the value is null, empty or only whitespace.
+        /// Surrounding whitespace is trimmed here and stays in the property itself.
+        /// </summary>
+        private static void AddContactPart(List<string> parts, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            parts.Add(label + "：" + value.Trim());
         }
 
         /// <summary>
